Tapping the red delete button on a panel row removes the panel at once. Its saved file is deleted, it leaves the shared panel list and the rows are redrawn, with no chance to back out. That button sits right next to the rename and open targets, so a stray tap silently destroys a panel's stored configuration.

Deleting a panel should first ask the user to confirm, in a dialog that names the panel. Cancelling must leave the file, the list and the rows untouched. Confirming should behave exactly as deletion does today.

Right now the delete button on each row is a plain red Button attached with linerA.AddRightView. Its MouseUpEventHandler does three things straight away. It calls Shared.IO.FileUtils.DeleteFile with "Equipment_YIPanel_" plus the subnet ID, an underscore and the device ID. It removes yipanel from YIPanel.yIPaneList. Then it calls RefreshView(middle) to redraw the rows. There is no check between the tap and the file removal, and the removal cannot be undone from this page, because the file is what holds the panel when the list is next loaded.

The cause is simply that the handler does the destructive work itself. The row layout makes a slip easy. The delete button is probably revealed by swiping the row, while the same row also responds to a tap that opens the panel, and the rename icon sits near the right edge. A swipe that ends in a tap on the wrong spot lands on delete.

The fix I want is a confirmation step. The rename flow in this same file already shows the house style for asking the user something. It builds a Dialog 350 by 520 real units with a white background. An 80-unit button bar sits at dialog.Height minus 80 and holds a grey Cancel button 259 wide, a 2-unit divider whose Right gives the OK button its X, and a 260-wide OK button labelled with MyInternationalizationString.confirm. I will reuse that shape exactly, so the two dialogs on this page look alike.

I am not using Alert for this. The file only ever builds Alert with a title, a message and a single close label, which is an acknowledgement and not a choice. I cannot rely on it offering a second button or a callback without checking its API. The Dialog approach uses only calls this file already makes in the same way.

I will put the dialog in its own private method, ShowDeleteConfirm, which takes the panel and the scroll view. It goes between Show and RefreshView. Writing it inline in the loop would push the delete handler to the same depth as the long rename handler and make RefreshView even harder to read. Passing middle in keeps the redraw going to the same VerticalScrolViewLayout, so the page stays open and only its rows change, as before. The panel is captured from the per-iteration local yipanel, so the earlier point about not capturing i still holds.

For the message I have no dedicated "are you sure" string to rely on, so I combine what exists. Language.StringByID(MyInternationalizationString.del) is already the delete button's caption, and I add the panel's name and a question mark. It sits on a Button with TextColor 0xff838383 and centred TextAlignment, 110 real units down, inside the space above the button bar. Naming the panel matters, because rows can look alike and the dialog covers the list.

The OK handler closes the dialog first and then runs the same three steps in the same order: delete the file, remove from the list, call RefreshView(middle). The existing comments about the file name and the in-place redraw move with that code. Cancel only calls dialog.Close(). Closing before the work means a second tap on OK cannot land on a dialog that is still showing.

Take an example: a panel named "Hall" with SubnetID 1 and DeviceID 12. Today a tap on delete removes Equipment_YIPanel_1_12 and the Hall entry immediately, and the list redraws without it. With the change, the same tap shows a dialog reading the del caption followed by " Hall ?". Cancel leaves the file, the list entry and the row exactly as they were. OK removes Equipment_YIPanel_1_12 and the entry, and the redraw drops the row. If two panels share a name, the dialog still acts on the captured object, so only the tapped row's panel is affected.

Some comments become false and need updating. The file header says a delete removes the file and entry and redraws. It now has to say that the delete asks first and that Cancel leaves everything alone. The RefreshView summary says each delete calls it again, which should now read each confirmed delete. The delete handler's own comment about the order of removal moves into the new method next to the code it describes. Nothing changes for callers: UserDeviceView still just constructs the page and calls Show, and no public member is renamed.

A test should pin down three things. Tapping delete alone leaves YIPanel.yIPaneList unchanged and keeps the saved file. Cancel closes the dialog with the count of the list unchanged. OK removes exactly the captured panel, deletes the file named from its subnet and device IDs, and leaves RefreshView producing one row fewer. It is also worth checking that rename and open on other rows still work after a cancelled delete, since the rows are rebuilt only on OK.

@@ -3,8 +3,9 @@
  * renamed or deleted. Show builds a header with a back button and a scrolling area, then
  * RefreshView fills that area with one row per panel. A rename checks the new name for emptiness
  * and duplicates, stores it on the panel, sends it to the device on a background task, then builds
- * and shows a fresh page on the main thread. A delete removes the panel's saved file and its list
- * entry, then redraws the rows in place.
+ * and shows a fresh page on the main thread. A delete first asks for confirmation in a dialog
+ * naming the panel; only OK removes the panel's saved file and its list entry, then redraws the
+ * rows in place, while Cancel leaves everything as it was.
  */
 using System;
 using System.Text;
@@ -91,8 +92,87 @@
             RefreshView(middle);
         }
         /// <summary>
+        /// Asks before a panel is deleted. The message names the panel; OK removes its saved file
+        /// and list entry and redraws the rows, Cancel only closes the dialog.
+        /// </summary>
+        private void ShowDeleteConfirm(YIPanel yipanel, VerticalScrolViewLayout middle)
+        {
+            Dialog dialog = new Dialog()
+            {
+                Height = Application.GetRealHeight(350),
+                Width = Application.GetRealWidth(520),
+                BackgroundColor = 0xffffffff,
+            };
+
+            Button messageButton = new Button()
+            {
+                Y = Application.GetRealHeight(110),
+                Width = Application.GetRealWidth(460),
+                Height = Application.GetRealHeight(80),
+                X = Application.GetRealWidth(30),
+                Text = Language.StringByID(MyInternationalizationString.del) + " " + yipanel.Name + " ?",
+                TextColor = 0xff838383,
+                TextAlignment = TextAlignment.Center,
+            };
+            dialog.AddChidren(messageButton);
+
+            FrameLayout flagA = new FrameLayout()
+            {
+                Width = LayoutParams.MatchParent,
+                Height = Application.GetRealHeight(80),
+                Y = dialog.Height - Application.GetRealHeight(80)
+            };
+            dialog.AddChidren(flagA);
+            Button buttonDialogCancel = new Button()
+            {
+                TextID = MyInternationalizationString.cancel,
+                TextSize=16,
+                Width = Application.GetRealWidth(259),
+                Height = Application.GetRealHeight(80),
+                BackgroundColor=0xff838383,
+            };
+            flagA.AddChidren(buttonDialogCancel);
+            buttonDialogCancel.MouseUpEventHandler += delegate (object sender,MouseEventArgs e)
+            {
+                dialog.Close();
+            };
+
+            Button lineButton = new Button()
+            {
+                Width = Application.GetRealWidth(2),
+                Height = Application.GetRealHeight(80),
+                X = buttonDialogCancel.Right,
+            };
+            flagA.AddChidren(lineButton);
+
+            Button buttonDialogOK = new Button()
+            {
+                X = lineButton.Right,
+                TextID = MyInternationalizationString.confirm,
+                TextSize=16,
+                BackgroundColor=0xff838383,
+                Width = Application.GetRealWidth(260),
+                Height = Application.GetRealHeight(80),
+            };
+            flagA.AddChidren(buttonDialogOK);
+            buttonDialogOK.MouseUpEventHandler += delegate (object sender,MouseEventArgs e)
+            {
+                dialog.Close();
+                // The file name joins the two IDs. Subnet 1 and device 12 give
+                // "Equipment_YIPanel_1_12". The file is removed first, then the list entry,
+                // then the rows are redrawn.
+                Shared.IO.FileUtils.DeleteFile("Equipment_YIPanel_" + yipanel.SubnetID.ToString() + "_" + yipanel.DeviceID.ToString());
+                YIPanel.yIPaneList.Remove(yipanel);
+                // Redraws into the same scroll view passed in, so the page stays open and only
+                // its rows change.
+                RefreshView(middle);
+            };
+
+            dialog.Show();
+        }
+        /// <summary>
         /// Rebuilds every row from the shared panel list. Show calls it on first display, and each
-        /// delete calls it again so the rows match the list.
+        /// confirmed delete calls it again so the rows match the list.
         /// </summary>
         private void RefreshView(VerticalScrolViewLayout middle)
         {
@@ -311,16 +391,8 @@
                 linerA.AddRightView(delbtn);
                 delbtn.MouseUpEventHandler += delegate (object sender,MouseEventArgs e)
                 {
-
-                    // The file name joins the two IDs. Subnet 1 and device 12 give
-                    // "Equipment_YIPanel_1_12". The file is removed first, then the list entry,
-                    // then the rows are redrawn.
-                    Shared.IO.FileUtils.DeleteFile("Equipment_YIPanel_" + yipanel.SubnetID.ToString() + "_" + yipanel.DeviceID.ToString());
-                    YIPanel.yIPaneList.Remove(yipanel);
-                    // Redraws into the same scroll view passed in, so the page stays open and only
-                    // its rows change.
-                    RefreshView(middle);
-
+                    // Nothing is removed until the user confirms in the dialog.
+                    ShowDeleteConfirm(yipanel, middle);
                 };
             }
         }
